Writing all the settings to the Rtm always replaces the selected frequency span with a step derived from the maximum span. An operator who picks 5 kHz for a closer view gets 20 kHz back whenever the maximum is 200000 or more, so the choice never survives a full write.

Let whoever creates these settings ask for the selected span to be kept as long as the maximum allows it, with the usual step used when it does not. Each full write should decide from a single reading of the maximum. Without that request, the same maximum must give the same step as today.

The parameterless Write() starts by choosing a span, and it does so without looking at what is already in the FREQUENCY_SPAN setting. It compares GetSpanMax() with 200000, 100000 and 50000 in turn and assigns _20_kHz, _10_kHz, _5_kHz or, failing all three, _2_kHz. Only then does it send the settings. Whatever the operator selected is overwritten before the first value goes out.

That is reasonable as a way to start with the widest view the hardware offers, but it leaves no room for a deliberate narrower choice. With _5_kHz selected and a maximum of 200000, the first test succeeds and the setting becomes _20_kHz. Nothing is wrong with 5 kHz in that situation; the maximum allows it with plenty to spare. The cause is simply that the choice is unconditional.

I want the behaviour to be optional, because the present one may well be what existing users rely on. The module that uses this class builds it with no arguments, and that has to keep compiling and keep giving the widest step. So the parameterless constructor stays as it is, the new field defaults to false, and a second constructor takes the choice as a bool.

I considered a settable property instead of a constructor argument. Settings objects are often saved and reloaded, and a public read/write property is the sort of thing some serializers pick up on their own. I do not know that this happens here, but a get-only KeepSelectedSpan avoids the question and still lets other code see which mode is in force. An argument also fits the way the settings are created, directly inside a base constructor call.

Another route would be a new entry among the Setting values, next to the spectrum settings. That would touch the base settings class and probably whatever stores or displays them, which is far more than this need justifies. The decision belongs to the full write in this class, so I keep it here.

The heart of the change is deciding when a selected span fits. The maximum and the span's own number are not in the same unit: the span write multiplies the number by 10, and its comment gives 2000 going out as 20000.0f. Comparing the raw number with the maximum would accept spans ten times too wide. The fit test therefore has to compare the value that is really sent.

To stop those two places drifting apart I put the conversion in one small method, ToRtmSpan, and use it both for the fit test and for the span write. It holds the same expression as now, an int times 10d cast to float, so 2000 still becomes 20000.0f and the bits sent for any span are the same as before. The fit test is then a plain comparison, and equality counts as fitting, which matches the existing thresholds, where the maximum only has to reach 200000 for _20_kHz.

Some values make this concrete. I take it that _5_kHz carries the number 5000, in line with the 2000 example and with the thresholds; the enum itself should be checked for that. With _5_kHz selected and a maximum of 200000, the present code assigns _20_kHz. With the option on, the selected width is 50000, which is no more than 200000, so the setting is left alone and 5 kHz is what gets written. With the option off, the result is still _20_kHz.

The other side is a selection that has become too wide. With _10_kHz selected and a maximum of 60000, the width is 100000 and does not fit, so the code falls back to the usual choice: 60000 fails 200000 and 100000, passes 50000, and gives _5_kHz. That is also what the present code gives. I do not remember the rejected selection to bring it back once the maximum grows, because a later write could not tell a step the operator picked from one the fallback picked.

An unreadable maximum comes back as 200000, as the comment above the thresholds says. With the option on, that means a selection up to 20 kHz is kept when the device does not answer, which seems the right reading: there is no evidence against the operator's choice. A maximum that is not a number makes every comparison false, so the selection does not fit and the fallback ends on _2_kHz, as it does today. I also refuse a width of zero or less, since an unset span should not be preserved merely for being small.

Write() currently calls GetSpanMax() up to three times, once per threshold. With a fit test in front there would be one more, and two readings could disagree: the selection might be rejected against one maximum and the replacement picked from another. I read the value once into spanMax and pass it to both decisions. This does change the number of remote reads in the default mode too, but for a steady maximum the chosen step is identical.

The four-way choice itself moves into PickSpan with its thresholds and order untouched. Leaving it inline under a new condition would also work, but the full write then buries its main decision under a long nested chain. With the choice separated, the condition in Write() says exactly what matters: a step is assigned unless the option is on and the selection fits. When the span is kept, no assignment happens at all, and the explicit span write that follows still sends it.

One consequence of the option deserves mention. The first full write after creation keeps whatever span the base settings start with, instead of moving to the widest step. That follows from the request, since the class cannot know whether a value is a default or a choice. Writing a single setting is not affected by the option, and lastSpan keeps its role of the span put back when the Rtm flags an error.

Tests would need a stand-in for the controller or a subclass overriding GetSpanMax(). They should pin the default mode at 200000, 150000, 50000 and 49999, giving 20, 10, 5 and 2 kHz. With the option on, they should check a narrow span that survives, a span exactly equal to the maximum that survives, and one above it that falls back. A last check should confirm that a span of 2000 is still sent as the bits of 20000.0f.

@@ -1,8 +1,9 @@
 /*
  * Sends instrument settings to the Rtm and reads its maximum span back, all through the generator
- * controller obtained from the current module's acquisition factory. Write() first picks a span
- * step from GetSpanMax(), then writes the span ahead of the other settings. Write(setting) turns
- * each value into a uint before sending it, using the raw bit pattern of a float for span,
+ * controller obtained from the current module's acquisition factory. Write() first settles the
+ * span: by default a step picked from GetSpanMax(), or the selected span when the settings were
+ * built to keep it and it still fits. The span is then written ahead of the other settings.
+ * Write(setting) turns each value into a uint before sending it, using the raw float bits for span,
  * averaging, reference level and centre frequency. A span write reads back an error flag and can
  * restore the previous span. Read() copies the maximum span into the module's settings, and remote
  * failures are traced rather than thrown.
@@ -29,6 +30,11 @@
         /// starts at 10 kHz.
         /// </summary>
         protected MelvaVanSettings.FrequencySpan lastSpan = MelvaVanSettings.FrequencySpan._10_kHz;
+        /// <summary>
+        /// When true, Write() leaves the selected span alone as long as the maximum span allows it.
+        /// When false, Write() always picks the span step from the maximum.
+        /// </summary>
+        protected readonly bool keepSelectedSpan = false;
 
 
         #region constructors
@@ -39,9 +45,30 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// MelvaVanDctsSettings : Constructor 2, chooses what Write() does with the selected span
+        /// </summary>
+        /// <param name="keepSelectedSpan">true to keep the selected span while it fits the maximum</param>
+        public MelvaVanDctsSettings(bool keepSelectedSpan)
+            : base()
+        {
+            this.keepSelectedSpan = keepSelectedSpan;
+        }
         #endregion
 
 
+        #region public properties
+        /// <summary>
+        /// KeepSelectedSpan : tells whether Write() keeps the selected span while it fits the maximum
+        /// </summary>
+        public bool KeepSelectedSpan
+        {
+            get { return this.keepSelectedSpan; }
+        }
+        #endregion
+
+
         #region public methods
 
         /// <summary>
@@ -50,24 +77,15 @@
         public override void Write()
         {
 
-            // Thresholds are tested from largest to smallest, so the first match wins: a maximum
-            // of 150000 fails 200000 and matches 100000, giving _10_kHz. An unreadable maximum
-            // comes back as 200000 and gives _20_kHz.
-            if (200000 <= this.GetSpanMax())
-            {
-                this[MelvaVanSettings.Setting.FREQUENCY_SPAN].Value = MelvaVanSettings.FrequencySpan._20_kHz;
-            }
-            else if (100000 <= this.GetSpanMax())
-            {
-                this[MelvaVanSettings.Setting.FREQUENCY_SPAN].Value = MelvaVanSettings.FrequencySpan._10_kHz;
-            }
-            else if (50000 <= this.GetSpanMax())
-            {
-                this[MelvaVanSettings.Setting.FREQUENCY_SPAN].Value = MelvaVanSettings.FrequencySpan._5_kHz;
-            }
-            else
-            {
-                this[MelvaVanSettings.Setting.FREQUENCY_SPAN].Value = MelvaVanSettings.FrequencySpan._2_kHz;
+            // Read once, so that the fit test and the choice of a step rest on the same maximum.
+            // An unreadable maximum comes back as 200000.
+            float spanMax = this.GetSpanMax();
+
+            // The selected span survives only when the option asks for it and the maximum allows
+            // it; in every other case a step is picked from the maximum.
+            if (!this.keepSelectedSpan || !this.SelectedSpanFits(spanMax))
+            {
+                this[MelvaVanSettings.Setting.FREQUENCY_SPAN].Value = PickSpan(spanMax);
             }
 
             //On modifie d'abord le span, parce que lors du changement des autres paramètres(fréquence centrale par exemple), l'orchestrateur va valider la contrainte et revenir à span à 200k max.
@@ -112,10 +130,10 @@
                             break;
 
                         case Setting.FREQUENCY_SPAN:
-                            // The span's underlying number is multiplied by 10 and its float bits
-                            // are sent as a uint, so a value of 2000 goes out as the bit pattern
-                            // of 20000.0f.
-                            float convers2 = (float)((int)setting.Value * 10d);
+                            // The span is converted to the Rtm's unit and its float bits are sent
+                            // as a uint, so a value of 2000 goes out as the bit pattern of
+                            // 20000.0f.
+                            float convers2 = ToRtmSpan((int)setting.Value);
                             uint conversion2 = *(uint*)&convers2;
 
                             ((IGeneratorController)p.AcqFactory.GetInstanceOf(typeof(IRtmController))).WriteGenerator(GeneralParameter.FrequencySpan, conversion2);
@@ -210,9 +228,22 @@
         #endregion
 
         /// <summary>
+        /// SelectedSpanFits : tells whether the span now selected is allowed by a maximum span
+        /// </summary>
+        /// <param name="spanMax">maximum span, as returned by GetSpanMax</param>
+        /// <returns>true if the selected span can be kept</returns>
+        protected bool SelectedSpanFits(float spanMax)
+        {
+            // Compared in the unit sent to the Rtm, which is also the unit of the maximum. A span
+            // equal to the maximum fits; a span of zero or less is never worth keeping.
+            float selected = ToRtmSpan((int)this[MelvaVanSettings.Setting.FREQUENCY_SPAN].Value);
+            return 0 < selected && selected <= spanMax;
+        }
+
+        /// <summary>
         /// GetSpanMax : Retrieve max spans from rtcor
         /// </summary>
-        /// <returns>Maxspan value</returns>
+        /// <returns>Maxspan value, in the same unit as the span sent to the Rtm</returns>
         public override unsafe float GetSpanMax()
         {
             // A device that cannot be reached reads as zero, like one that is not ready yet.
@@ -265,5 +296,42 @@
             generaSetting[MelvaVanSettings.Setting.MAX_HARD_LIMIT].Value = tmpBis;
             generaSetting[MelvaVanSettings.Setting.FREQUENCY_SPAN].Up = tmpBis;
         }
+
+        /// <summary>
+        /// PickSpan : choose the span step that goes with a maximum span
+        /// </summary>
+        /// <param name="spanMax">maximum span, as returned by GetSpanMax</param>
+        /// <returns>span step to select</returns>
+        private static MelvaVanSettings.FrequencySpan PickSpan(float spanMax)
+        {
+            // Thresholds are tested from largest to smallest, so the first match wins: a maximum
+            // of 150000 fails 200000 and matches 100000, giving _10_kHz.
+            if (200000 <= spanMax)
+            {
+                return MelvaVanSettings.FrequencySpan._20_kHz;
+            }
+            else if (100000 <= spanMax)
+            {
+                return MelvaVanSettings.FrequencySpan._10_kHz;
+            }
+            else if (50000 <= spanMax)
+            {
+                return MelvaVanSettings.FrequencySpan._5_kHz;
+            }
+            else
+            {
+                return MelvaVanSettings.FrequencySpan._2_kHz;
+            }
+        }
+
+        /// <summary>
+        /// ToRtmSpan : convert the underlying number of a span to the unit used by the Rtm
+        /// </summary>
+        /// <param name="span">underlying number of the span</param>
+        /// <returns>ten times that number, as sent to the Rtm</returns>
+        private static float ToRtmSpan(int span)
+        {
+            return (float)(span * 10d);
+        }
     }
 }
